The shot-counting helper in the tank tests only works for enemy shots. It is hard-wired to the "ShotE" tag and to the enemy rocket clone name. Player-side checks can only look at how many "ShotP" objects are active at one instant, which cannot tell a fresh shot from one still in flight.

The helper should count newly appearing shots for any tag, and enemy callers should keep today's results. The player aim test should then check that the gun does not fire on its own between touches. The enemy tank test should check that a stopped tank really fires new shots, not just that old ones are still in the air.

Today EnemyShotsFired keeps a set of the "ShotE" objects that were active on the previous frame. It then steps the engine seconds * 30 times and counts every active "ShotE" object that was not in that set. Each new object goes into one of two buckets, depending on whether it is named "Rocket(Clone)". This is the only tool the tests have for "what was fired during this stretch of time". Everything else uses Count, which is FindGameObjectsWithTag(tag).Length at a single moment. The tag and the rocket name are literals inside the helper, so nothing on the player side can reuse it, even though the header already says shots are counted by both "ShotP" and "ShotE".

That gap makes two existing checks weaker than they look. In the player aim test, the 0.9 s between the first and second touch are spent in a bare Frames(0.9f). Nothing is asserted about shots during that time, so a gun that kept firing on its own would go unnoticed until the totals at 1.1 s happened to disagree. In the enemy tank test, the claim that the stopped tank "keeps firing" rests on Tanks.Count("ShotE") > 1. That count includes any shot from earlier that is still travelling. One shot fired while the tank was still moving, plus one lingering, would satisfy it even if the tank never fired once it stood still.

I plan a general ShotsFired(tag, seconds, named) with the same loop and the same per-frame set replacement as today. It returns the count of new shots whose name equals named, plus the count of all the others. The default for named is "Rocket(Clone)". EnemyShotsFired becomes a one-line call to ShotsFired("ShotE", seconds), so the boss zone 1 test, which reads .Item2 and deconstructs into rockets and spreads, keeps the exact same numbers. Any other caller of EnemyShotsFired also keeps them.

I considered just adding a player twin of EnemyShotsFired. That would copy the whole loop for a one-word difference in the tag, and the next side or bullet type would need a third copy. A single helper with the tag as a parameter fits better.

For the player test I replace Frames(0.9f) with ShotsFired("ShotP", 0.9f) and assert that the two buckets sum to zero. The sum is the right measure because the player's bullet clone names are not fixed by this file. The step count does not change: 0.9f * 30 rounds to exactly 27 in float arithmetic, so the loop runs frames 0 to 26, 27 steps. The boss test already mixes EnemyShotsFired with Frames on one timeline, 1.9 s plus 0.2 s described as 2.1 s, which probably means both step the same clock. The reload bounds the test pins down, still reloading at 0.9 s and firing again at 1.1 s, therefore keep the same timing. The Frames(0.2f) that follows stays as it is.

For the enemy test I keep the existing Count("ShotE") > 1 assertion and add one after it. Over a further 3 s of counting, the stopped tank must produce at least one new "ShotE" shot, rockets and others taken together. The sum matters here too, because this file does not fix which bullet a "Normal" tank uses. I chose 3 s because it is generous against a reload that is evidently shorter than the 4 s in which the tank already fired at least once.

One edge case is a pooled shot that is hidden and shown again within the window. It counts again, exactly as it does today, which is the wanted meaning of "fired". Another is a tag with no active objects at the start. The first set is then empty and every shot that appears later counts once. The header comment needs a sentence saying that shots newly appearing over time can be counted for either side. The comment on EnemyShotsFired stays accurate, and the new helper gets its own comment.

@@ -6,7 +6,7 @@
  * time with Frames or EngineHost.Run and read fields back. A boss fight starts only after
  * Tanks.Fight sends the trigger message and closes the tutorial, which stops time while it is
  * open. Shots are counted by the tags "ShotP" and "ShotE" and by clone names under the level's
- * "Clone" holder.
+ * "Clone" holder; Tanks.ShotsFired counts the shots of either tag that newly appear over a time.
  */
 using System;
 using System.Collections.Generic;
@@ -108,24 +108,28 @@
         new List<Transform>(GameObject.Find("Clone").GetComponentsInChildren<Transform>(true)).FindAll(t => t.name == name);
 
     // Enemy shots that appear (new or taken from the pool) over the time: rockets, and other shots.
-    public static (int, int) EnemyShotsFired(float seconds)
+    public static (int, int) EnemyShotsFired(float seconds) => ShotsFired("ShotE", seconds);
+
+    // Shots with the tag that appear (new or taken from the pool) over the time: those whose name
+    // is "named", and all others. The default name is that of the enemy rocket clones.
+    public static (int, int) ShotsFired(string tag, float seconds, string named = "Rocket(Clone)")
     {
         // This set always holds the shots that were active on the previous frame, so a shot counts
         // when it newly appears; a pooled shot that is hidden and shown again counts again.
-        var before = new HashSet<GameObject>(GameObject.FindGameObjectsWithTag("ShotE"));
-        int rockets = 0, others = 0;
+        var before = new HashSet<GameObject>(GameObject.FindGameObjectsWithTag(tag));
+        int matched = 0, others = 0;
         // Steps are counted at 30 per second; for example, 1.9 s gives 57 steps.
         for (int frame = 0; frame < seconds * 30; frame++)
         {
             EngineHost.Step();
-            GameObject[] shots = GameObject.FindGameObjectsWithTag("ShotE");
+            GameObject[] shots = GameObject.FindGameObjectsWithTag(tag);
             foreach (GameObject shot in shots)
-                if (!before.Contains(shot)) { if (shot.name == "Rocket(Clone)") rockets++; else others++; }
+                if (!before.Contains(shot)) { if (shot.name == named) matched++; else others++; }
             // Replacing the set each step keeps a shot that stays active from being counted on
             // every frame.
             before = new HashSet<GameObject>(shots);
         }
-        return (rockets, others);
+        return (matched, others);
     }
 
     /// <summary>
@@ -155,7 +159,9 @@
         // One touch to the right turns the gun and fires three player shots, and the ammo label
         // drops from 10 to "9".
         Assert.Equal((3, "9"), (Tanks.Count("ShotP"), play.lbl_3RayBullet.text));
-        Frames(0.9f);
+        // With no further touch the player fires nothing by itself over the next 0.9 s.
+        (int named, int unnamed) = Tanks.ShotsFired("ShotP", 0.9f);
+        Assert.Equal(0, named + unnamed);
         // At 0.9 s after the first shot the gun is still reloading, so the label stays at "9".
         play.Touch2Screen(new Vector3(5, 0, 0));
         Assert.Equal("9", play.lbl_3RayBullet.text);
@@ -214,6 +220,9 @@
         Assert.InRange(enemy.transform.position.z, 2.9f, 3.01f);
         Assert.False(enemy.GetComponent<UnitFacade>().isMoving);
         Assert.True(Tanks.Count("ShotE") > 1);
+        // Standing still, it fires new shots instead of only leaving earlier ones in flight.
+        (int rockets, int others) = Tanks.EnemyShotsFired(3f);
+        Assert.True(rockets + others > 0);
         NoErrors();
     }
 
